A library reference's name is not always the key that finds the same entry in the references collection: callers must know whether to put '#' or '##' in front. Let callers get the right key directly from any reference, without affecting existing implementations, so name lookups stop depending on hand-built prefixes.

The name property leaves part of the work to its caller. Its comment says the prefix is left off and that '#' or '##' has to be added when looking the entry up by name, while its summary says a placeholder comes without '##' but a managed library comes with '#'. Someone who holds a reference and wants its key must therefore check what kind of entry it is, pick a prefix, and decide which of the two descriptions to trust for managed libraries.

I want that rule in one place, beside the interface. Changing what name returns is out, since scripts probably compare or print it. A new member on the interface would be the obvious spot, but every class implementing it would then have to supply it. An extension method needs only is_placeholder, is_managed and name, so implementations stay as they are. IScriptManagedLibraryReference and IScriptPlaceholderReference both derive from this interface, so they get it too. The cost is that a dynamic script host probably has to import the extension class before it can use member syntax; calling the static method directly works regardless.

For a placeholder named Standard, name gives "Standard" today and the caller has to build "##Standard"; the new method returns "##Standard". For a managed library the two descriptions disagree, so I accept both forms: "Util" becomes "#Util", and "#Util" comes back untouched rather than as "##Util", which would read as a placeholder key. An entry that is neither kind gets its plain name back. The placeholder check comes first, so an entry reporting both flags is treated as a placeholder.

The comment on name has to change as well, because telling people to add a prefix themselves is no longer the best advice. Tests should pin down the placeholder case, a managed name with and without '#', and an entry with neither flag. It is also worth checking that the resulting key, passed to the string indexer of IScriptLibraryReferences, finds the same entry again.

@@ -42,7 +42,7 @@
         /// </summary>
         string name
         {
-            // The prefix is left off, so add '#' or '##' when looking the entry up by name.
+            // Not always the key of the string indexer; get_lookup_name() returns that key.
             get;
         }
 
@@ -127,4 +127,27 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Additional functions for <see cref="IScriptLibraryReference"/>.
+    /// </summary>
+    public static class ScriptLibraryReferenceExtensions
+    {
+        /// <summary>
+        /// Returns the key for looking up this entry by name in the references collection:
+        /// placeholders are prefixed with '##', managed libraries with '#'.
+        /// </summary>
+        public static string get_lookup_name(this IScriptLibraryReference reference)
+        {
+            string name = reference.name;
+            if (reference.is_placeholder)
+                return "##" + name;
+
+            // The name of a managed library may already carry its '#'.
+            if (reference.is_managed && !name.StartsWith("#", System.StringComparison.Ordinal))
+                return "#" + name;
+
+            return name;
+        }
+    }
 }
